On SR8 devices, reading a masking channel's Bands fails with a bare index or null reference error when the channel wants more parametric bands than its owner provides, or has no masking owner. Nothing says which channel or which counts are at fault. Raise an invalid-operation error that explains this before any parametric band is added. Channels whose bands are already complete must keep reading normally.

In the SR8 branch, the getter keeps looping while the number of SoundMaskBand entries is below NumberOfParametricBands, and each new ID is the current count plus one. The frequency for that ID comes from a table with one entry per owner band, read at bandID - 1. The comment there admits that an ID outside 1..bandsPerChannel makes the array index throw. So two independent counts have to agree, and when they don't, the only sign is a generic runtime error from deep inside a property read.

The counts can drift apart. An audio zone creates its masking EQ once with its SoundMaskingBandsPerChannel and keeps the object, while the table is sized from the owner's present value. If that value is later smaller, the channel still wants the old number. Take NumberOfParametricBands 24 and an owner that gives 20, starting with no parametric bands. Today IDs 1 to 20 are served, then ID 21 reads index 20 of a 20-entry array and throws IndexOutOfRangeException. The loop recounts the list, so the bands from the earlier passes stay behind and the next read fails on ID 21 again. With the check in front of the loop, the first read throws InvalidOperationException naming the channel, 24 and 20, and no parametric band is added.

I compare the counts once before the loop rather than testing the ID inside the frequency lookup. The lookup is static and knows only an ID and a size, so it can't say which channel is misconfigured, and it would notice only after part of the list had been filled. Capping the loop at the owner's count would avoid the exception, but it would quietly give the channel fewer bands than it declares, which is worse than failing. InvalidOperationException fits because the caller passes no bad argument; the object and its owner are in conflicting states.

The check has to fire only where a read fails anyway. A channel that already holds all its parametric bands never enters the loop and never needs its owner, so the check returns early for it, even if the owner now offers fewer bands. With 20 wanted and 20 available nothing is thrown, since only a larger wanted count is refused. A missing owner gets its own message, because there is no count to report and the remedy is different. The message starts with DisplayString, so the user sees the name the channel already goes by. The exception type does change, so it is worth checking that no caller catches the old ones.

Tests should pin down the 24 against 20 case, including both numbers in the message and an unchanged parametric count after the failure. They should also cover equal counts, a full list whose owner has shrunk, and an incomplete list without an owner. The comment beside the table lookup needs to say where its ID range is now ensured.

@@ -114,7 +114,9 @@
                 {
                     // SR8 devices are not DNA amps here, so they keep the standard filters
                     // (hi-pass 100, lo-pass 8000) but take parametric frequencies from the table
-                    // sized by the owner's bands-per-channel.
+                    // sized by the owner's bands-per-channel. A table too small for this channel is
+                    // reported before any parametric band is added.
+                    this.CheckObvoRaBandCount();
                     while (this.bands.OfType<SoundMaskBand>().Count() < this.NumberOfParametricBands)
                     {
                         var id = this.bands.OfType<SoundMaskBand>().Count() + 1;
@@ -481,8 +483,34 @@
                 obvoraCenterFrequencies = frequencies.Select(d=>(int)d).ToArray();
             }
             // The cache is static and shared by every instance, rebuilt only when the count
-            // changes. bandID must be 1..bandsPerChannel, or the array index throws.
+            // changes. bandID must be 1..bandsPerChannel; the Bands getter ensures this by calling
+            // CheckObvoRaBandCount first.
             return obvoraCenterFrequencies[bandID - 1];
+        }
+
+        /// <summary>
+        /// Throws when parametric bands are still missing and the owner cannot supply a center
+        /// frequency for every one of them. A list that is already full needs no frequencies, so
+        /// it passes whatever the owner reports.
+        /// </summary>
+        private void CheckObvoRaBandCount()
+        {
+            if (this.bands.OfType<SoundMaskBand>().Count() >= this.NumberOfParametricBands) return;
+
+            if (this.Owner == null)
+            {
+                throw new InvalidOperationException(
+                    $"{this.DisplayString}: cannot create {this.NumberOfParametricBands} parametric bands " +
+                    "because the channel has no sound masking owner.");
+            }
+
+            var bandsPerChannel = this.Owner.SoundMaskingBandsPerChannel;
+            if (this.NumberOfParametricBands > bandsPerChannel)
+            {
+                throw new InvalidOperationException(
+                    $"{this.DisplayString}: cannot create {this.NumberOfParametricBands} parametric bands " +
+                    $"because the owner provides only {bandsPerChannel} bands per channel.");
+            }
         }
         #endregion
 
